Job 16 checks that turning ball glow on brings up the halo and trail for a fast ball, but never checks that turning it off hides them again. A game that always shows them would pass. The test should check both states of the setting.

The glow part of Job16 turns glow on from the Экран tab and asserts that the Saved value is "true". It then unfreezes the ball, sends it sideways at 900 from (700, 400) and waits 0.1 s. Finally it asserts that the SpriteRenderer on "Halo" and on "Trail0" is enabled. That proves a fast ball shows the effects after glow is switched on. It does not prove the setting is what shows them. If the halo and trail were drawn for every fast ball whatever ball_glow says, the test would still pass. So the test does not pin down the behaviour its name promises.

To close the gap, I switch glow back off and throw the same fast ball again. Then the halo and trail must both be hidden. The glow row's Выкл is the second Выкл on that tab, because the comment on the shake step says the shake row comes before the glow row. So I tap it with index 1, the same way the star sound row is tapped elsewhere, and expect Saved("ball_glow") to be "false". I don't lean on the default value of ball_glow. I toggle on and then off explicitly, so the check holds whatever the default is.

The throw now runs twice, so I move it into a local FastBall function next to CameraMove. This follows how that helper is already written. There is one edge case. If glow off deactivated the objects instead of disabling their renderers, GameObject.Find would return null and the old style of assertion would fail with a NullReferenceException. A small Shown helper treats a missing object as hidden, which reads correctly for both the on and off checks. For the on state it is just as strict as before: a missing or disabled renderer still fails Assert.True.

Here are two examples. With glow on, FastBall leaves Halo enabled: Shown("Halo") is true, the same as the present assertion. With glow off, the present code checks nothing at all. The new assertions need Shown("Halo") and Shown("Trail0") to be false, so a halo that stays visible now fails the test. The arms section that follows starts with "press r" and does not depend on glow, so it is unaffected.

@@ -227,6 +227,20 @@
                 }
                 return most;
             }
+            // Sends the ball sideways at 900 from (700, 400) and waits 0.1 s, fast enough for the
+            // halo and trail when glow is on.
+            void FastBall()
+            {
+                d.Ball.Frozen = false;
+                d.Ball.X = 700f; d.Ball.Y = 400f; d.Ball.Vx = 900f; d.Ball.Vy = 0f;
+                Run("wait 0.1");
+            }
+            // A glow sprite counts as shown only if its object exists and its renderer is enabled.
+            bool Shown(string name)
+            {
+                GameObject o = GameObject.Find(name);
+                return o != null && o.GetComponent<SpriteRenderer>().enabled;
+            }
             OpenTab("Экран");
             Harness.Tap(Label("Сильно"));
             Harness.Tap(Label("Назад"));
@@ -239,18 +253,21 @@
             Run("press r");
             Assert.Equal(0f, CameraMove());
 
-            // Glow: a fast ball shows the halo and its trail.
+            // Glow: a fast ball shows the halo and its trail only while glow is on.
             OpenTab("Экран");
             Harness.Tap(Label("Вкл"));
             Assert.Equal("true", Saved("ball_glow"));
             Harness.Tap(Label("Назад"));
-            // The ball is unfrozen and sent sideways at 900 so it is fast enough for the halo and
-            // trail.
-            d.Ball.Frozen = false;
-            d.Ball.X = 700f; d.Ball.Y = 400f; d.Ball.Vx = 900f; d.Ball.Vy = 0f;
-            Run("wait 0.1");
-            Assert.True(GameObject.Find("Halo").GetComponent<SpriteRenderer>().enabled);
-            Assert.True(GameObject.Find("Trail0").GetComponent<SpriteRenderer>().enabled);
+            FastBall();
+            Assert.True(Shown("Halo"));
+            Assert.True(Shown("Trail0"));
+            OpenTab("Экран");
+            Harness.Tap(Label("Выкл"), 1);   // the glow row's Выкл comes after the shake row's
+            Assert.Equal("false", Saved("ball_glow"));
+            Harness.Tap(Label("Назад"));
+            FastBall();
+            Assert.False(Shown("Halo"));
+            Assert.False(Shown("Trail0"));
 
             // Arms: a ball thrown at player 1's right arm tip hits it only while arms are on.
             string ThrowAtArm()
